A drop target that only makes sense for some kinds of file, such as images, gets every dropped path back from the helper today. Each handler has to filter the list itself, and it cannot tell during drag-enter or drag-over whether anything useful is being dragged. The helper should optionally take a set of file extensions, compared without regard to case and with or without a leading dot. It should return only matching files, and it should offer a cheap check for whether a drag carries anything acceptable. Callers that pass no extensions must see exactly today's behaviour.

Today GetDragFiles reads the FileDrop data as a string array. It returns null if there is none. It returns the array untouched when expandFolders is false. Otherwise it replaces every directory with all the files under it, recursively, and keeps plain paths as they are. Nothing in it looks at what kind of file a path names. The only other helper is IsFromWindowsExplorer, which reports whether FileDrop data is present at all. So a drop zone that wants only certain files has two problems. It must filter the result of GetDragFiles itself, and in OnDragEnter or OnDragOver it can only ask "are these files?", not "are these files I can use?". The drop-zone handler calls IsFromWindowsExplorer in its enter and leave handlers and GetDragFiles(e, true) on drop, so this is exactly the place where an extension filter would be used.

I want the filter inside GetDragFiles because that method already owns folder expansion. Filtering has to happen after expansion, since a folder has no extension but the files under it do. A caller filtering outside would have to repeat that ordering. I add a params string[] extensions parameter rather than a separate method. Then GetDragFiles(e, true) still compiles and binds to the same method with an empty array. An empty or null array means "no filter", so existing calls get today's result. In particular, when expandFolders is false and no extensions are given, the very same array from the data object is still returned, not a copy.

When expandFolders is false and extensions are given, there is a choice about folders left in the list. They have no extension, so a strict filter would silently drop them. I keep unexpanded folders. A caller that asked not to expand folders presumably wants to handle them itself, and discarding them would lose information it has no other way to get from the result. When folders are expanded they no longer appear, so the question does not arise there.

Matching goes through a private HasExtension helper. It takes Path.GetExtension of the path, which includes the leading dot, and rejects paths with no extension. It compares the extension with each wanted entry using StringComparison.OrdinalIgnoreCase, adding a dot to the wanted entry if it lacks one. So "png", ".png" and ".PNG" all accept "photo.Png". Null or empty entries in the wanted list are ignored rather than matching extensionless files. That keeps a stray empty string from turning the filter into "accept anything without an extension". StringComparison needs a using for System, which the file does not have yet.

For the drag-enter case I add CarriesDragFiles(e, params extensions). It reads the same FileDrop array and returns false if there is none. With no extensions it returns whether the array is non-empty. With extensions it returns true if any top-level path is a directory or a matching file. It deliberately does not search inside folders. DragOver fires repeatedly while the mouse moves, and a recursive Directory.GetFiles there could stall the UI on a large tree. A folder is treated as "may contain something", and the precise answer comes on drop from GetDragFiles. I keep IsFromWindowsExplorer as it is instead of overloading it. An overload with params next to the one-argument version would still bind correctly, but the name would then mean two different things.

As an example, suppose the FileDrop array is "C:\a\photo.PNG", "C:\a\notes.txt" and a folder "C:\a\pics" holding "C:\a\pics\x.png" and "C:\a\pics\y.doc". Today GetDragFiles(e, true) gives photo.PNG, notes.txt, x.png and y.doc, and that stays so. GetDragFiles(e, true, ".png") gives photo.PNG and x.png. GetDragFiles(e, false, "png") gives photo.PNG and the folder C:\a\pics. CarriesDragFiles(e, ".txt") is true because of notes.txt. If the array held only "C:\a\notes.txt", CarriesDragFiles(e, ".png") would be false, and the handler could refuse the drag early.

Edge cases I need to respect: a null data array must still yield null from GetDragFiles, not an empty array, because existing code may check for null. An extension filter over an array with no matches yields an empty array, which is the honest answer. A file whose name ends in a dot, or has no dot, has an empty extension and never matches. Folder detection uses Directory.Exists, the same test the expansion already uses, so behaviour stays consistent between the two paths.

Nothing else in the program has to change. The interface, the attached property and the event wiring are untouched, and the drop-zone handler keeps working with its current calls. It can opt in later by passing extensions.

A test should pin down several things. The no-extension call returns the original array reference when expandFolders is false. Filtering happens after expansion. Case and a missing dot do not matter. Unexpanded folders survive a filter. Empty entries in the extension list match nothing. CarriesDragFiles never recurses into folders and returns false for a null or empty FileDrop array.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -62,16 +63,60 @@
         }
 
         /// <summary>
-        /// The dropped paths; with expandFolders, a folder stands for all the files under it.
+        /// Whether the drag carries a file with one of the extensions, or a folder that may hold one.
+        /// Folders are not searched, so the check stays cheap enough for DragEnter and DragOver.
+        /// With no extensions, whether the drag carries any path at all.
         /// </summary>
-        public static string[] GetDragFiles(DragEventArgs e, bool expandFolders)
+        public static bool CarriesDragFiles(DragEventArgs e, params string[] extensions)
         {
             var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
-            if (paths == null || !expandFolders)
+            if (paths == null)
+            {
+                return false;
+            }
+            if (extensions == null || extensions.Length == 0)
+            {
+                return paths.Length > 0;
+            }
+            return paths.Any(path => Directory.Exists(path) || HasExtension(path, extensions));
+        }
+
+        /// <summary>
+        /// The dropped paths; with expandFolders, a folder stands for all the files under it.
+        /// When extensions are given, only files whose extension is among them are returned;
+        /// folders that are not expanded are kept as they are.
+        /// </summary>
+        /// <param name="extensions">Extensions such as ".png" or "png", compared without regard to case. None means every file.</param>
+        public static string[] GetDragFiles(DragEventArgs e, bool expandFolders, params string[] extensions)
+        {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return null;
+            }
+            if (expandFolders)
+            {
+                paths = paths.SelectMany(path => Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new[] { path }).ToArray();
+            }
+            if (extensions == null || extensions.Length == 0)
             {
                 return paths;
             }
-            return paths.SelectMany(path => Directory.Exists(path) ? Directory.GetFiles(path, "*", SearchOption.AllDirectories) : new[] { path }).ToArray();
+            return paths.Where(path => (!expandFolders && Directory.Exists(path)) || HasExtension(path, extensions)).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the file's extension is one of the given ones, ignoring case and a missing leading dot.
+        /// </summary>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+            return extensions.Any(wanted => !string.IsNullOrEmpty(wanted)
+                && string.Equals(extension, wanted.StartsWith(".") ? wanted : "." + wanted, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
